A DocumentLink that is already in memory cannot be brought up to date from the server by its holder. Querying by ID always hands back a different object, so anything bound to the first one stays stale, and edits not yet saved have to be copied across by hand. Please make it possible to reload an existing link, including a bare reference, into the same instance through the query class, with the query's follow options respected. The caller should be able to choose whether unsaved edits are discarded or kept; discarding is the default. Existing calls must behave as they do now.

The query's Execute for a single ID turns the reply into a DocumentLink through the one-argument FromXml, so every call produces a new object. For a first load that is right. For a link that something already holds, it leaves the holder with the old instance and a second, newer one beside it, and no connection between the two.

The converter already has most of what is needed. The two-argument FromXml fills an existing link from an XmlNode, field by field, and passes the current nested Document and User objects along so they can be filled in place. What it lacks is a way in from the query: a caller would have to obtain the XML node independently, and the query never gives that node out.

The second gap is in that in-place load itself. It assigns every field and sets each flag to false without looking at what the flag was. After a save that is sensible, because the reply reflects what was just sent. For a reload while someone is editing, it silently throws the edits away, and clearing the flag means a later update has no trace of them either.

Take a link with ID 7 whose Title has been set locally to "Guide", so its flag is up, while Info is an untouched "old". The server now holds Title "Manual" and Info "new". The present in-place load leaves Title as "Manual" with its flag down, and Info as "new". The local title is gone. With a load that keeps changes, Title stays "Guide" with its flag still up, and Info becomes "new" with its flag down. Without that option, the outcome is the same as today.

So I want a Refresh on the query that takes the link and a keepChanges argument defaulting to false, and a FromXml form that accepts the same choice. Refresh belongs on the query and not among the static item helpers because the follow markers live there. A caller who wants the Document expanded sets the marker and refreshes, exactly as for a normal Execute.

For the converter I prefer a separate three-argument overload to an optional parameter on the existing method. The two-argument form then keeps its exact signature, which matters if it is used as a delegate anywhere, something I would otherwise have to check across the program. It simply forwards with false, so callers that rely on a full overwrite with cleared flags continue to get one.

The scalar fields are easy: when keepChanges is on and the flag is set, leave both value and flag alone. The object fields need more care. ToXml does not only look at the link's flag for Document, CreatedUser and LastModifiedUser; it also writes a nested object that reports Changed itself. If a refresh looked only at the link's flag, an edit inside an otherwise unflagged Document would count as unsaved for writing but not for reloading, and would probably be lost when the Document is filled in place.

I therefore want one definition of pending for each object field, used both by ToXml when deciding what to write and by the load when deciding what to keep. Three small protected properties do that, and the conditions in ToXml become calls to them with the same meaning. The public Changed property is not the place for this, since widening it would alter what existing callers see.

Suppose the link's own Document flag is down but its Document has been edited and reports Changed. Today an in-place load hands that Document to its converter to be overwritten. With keepChanges on, the new condition skips it, so the same Document object stays with its edits and the link's flag stays down. ToXml still writes it, because the pending rule is true through the Document's own Changed.

Keeping is per field of the link, not a merge inside the nested objects. If a Document has one local edit, the whole Document is left alone, including parts the server may have updated. Merging deeper would require the same option on the Document and User converters, which is beyond this class. There is also a sharing limit: if a pending CreatedUser is the same User instance as an unchanged LastModifiedUser, filling the latter in place can alter the former. The existing in-place approach brings that with it, and I accept it here.

References work naturally. GetReference produces an object with only the ID and isReference set, and the ID is all the request needs. When the reply carries a full DocumentLink, the load sets isReference to false after the fields, so the reference becomes a filled link in the same instance. Any data field set through its property on the reference beforehand is flagged, so it survives when the caller asks for that.

An empty reply also needs a clear answer. The reply root then has no first child, and the in-place FromXml returns null for a null node before touching anything. Refresh passes that null on, so the caller can tell that no record came back while the held link keeps its values. On success, the return value is the very link that was passed in.

I do not want a second copy of the request code for this. The body of Execute by ID moves behind a protected method that returns the reply's first child, and both Execute and Refresh build on it. Nothing in the request is new, so the server sees the same Get for an ID as before, and Execute still passes the node to the one-argument FromXml and gives back null when there is no child.

Tests can work largely on the converter with a hand-built DocumentLink node. They should pin that the two-argument form still overwrites a flagged Title and clears its flag, that keepChanges preserves the title and its flag while updating Info, and that an unflagged link with a changed nested Document keeps that Document. A null node should leave the link untouched. One test with a stubbed message component, if such a seam exists, should check that Refresh returns the same instance and sends the follow markers.

@@ -5,7 +5,8 @@
  * raising the flag, and ToXml also writes a nested object whenever that object reports Changed.
  * CreateItem and UpdateItem write the record, send it, and then reload the same instance from the
  * reply with the in-place FromXml, which clears all flags. DeleteItem sends only a reference. The
- * query class adds optional follow markers to a Get request.
+ * query class adds optional follow markers to a Get request, and can also reload an existing link
+ * in place, either discarding or keeping its pending changes.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,40 @@
 		  }
 		}
 
+		/// <summary>
+		/// True when the Document has something to send: either it was assigned with the flag
+		/// raised, or it was edited itself. ToXml and a reload that keeps changes share this rule.
+		/// </summary>
+		protected bool DocumentPending
+		{
+		  get
+		  {
+		    return m_Document_changed || (m_Document != null && m_Document.Changed);
+		  }
+		}
+
+		/// <summary>
+		/// Works like DocumentPending, but for the creating user.
+		/// </summary>
+		protected bool CreatedUserPending
+		{
+		  get
+		  {
+		    return m_CreatedUser_changed || (m_CreatedUser != null && m_CreatedUser.Changed);
+		  }
+		}
+
+		/// <summary>
+		/// Works like DocumentPending, but for the last modifying user.
+		/// </summary>
+		protected bool LastModifiedUserPending
+		{
+		  get
+		  {
+		    return m_LastModifiedUser_changed || (m_LastModifiedUser != null && m_LastModifiedUser.Changed);
+		  }
+		}
+
 		public virtual DocumentLink GetReference()
 		{
 		  // The new object has only this ID and isReference set, so ToXml turns it into a
@@ -342,7 +377,7 @@
 			  // Document reports Changed. The Document converter then writes only that Document's
 			  // changed fields, or a DocumentReference when it is a reference. A flagged null
 			  // Document gives an empty Document element.
-			  if (u.m_Document_changed || (u.Document != null && u.Document.Changed))
+			  if (u.DocumentPending)
 			  {
 			  	// omitAttribute is compared with the element name. Passing "Document" skips this
 			  	// block, and the block then cannot set anyChanged.
@@ -366,7 +401,7 @@
 
 			  // The creating user follows the same rule, with the inner XML written by
 			  // User.UserConverter.ToXml.
-			  if (u.m_CreatedUser_changed || (u.CreatedUser != null && u.CreatedUser.Changed))
+			  if (u.CreatedUserPending)
 			  {
 			  	if (omitAttribute != "CreatedUser")
 			  	{
@@ -378,7 +413,7 @@
 				}
 			  }
 
-			  if (u.m_LastModifiedUser_changed || (u.LastModifiedUser != null && u.LastModifiedUser.Changed))
+			  if (u.LastModifiedUserPending)
 			  {
 			  	if (omitAttribute != "LastModifiedUser")
 			  	{
@@ -485,6 +520,17 @@
 
 		  public static DocumentLink FromXml(DocumentLink u, XmlNode x)
 		  {
+			return FromXml(u, x, false);
+		  }
+
+		  /// <summary>
+		  /// Fills u in place. With keepChanges false every field is overwritten and every flag
+		  /// cleared. With keepChanges true a field that still has something to send keeps both its
+		  /// value and its flag, and only the other fields are loaded. A nested object is kept or
+		  /// loaded as a whole.
+		  /// </summary>
+		  public static DocumentLink FromXml(DocumentLink u, XmlNode x, bool keepChanges)
+		  {
 			// A null node returns null and leaves u untouched; a null u falls back to creating a
 			// new link.
 			if (x == null) return null;
@@ -497,29 +543,53 @@
 			  // The existing Document is passed in, so it is filled in place when present and
 			  // created new when m_Document is null. Both User fields below follow the same
 			  // pattern.
-			  u.m_Document = BusinessLogic.Document.DocumentConverter.FromXml(u.m_Document, x["Document"].FirstChild);
-			  u.m_Document_changed = false;
-
-			  u.m_Title = x["Title"].InnerText;
-			  u.m_Title_changed = false;
-
-			  u.m_CreatedUser = User.UserConverter.FromXml(u.m_CreatedUser, x["CreatedUser"].FirstChild);
-			  u.m_CreatedUser_changed = false;
-
-			  u.m_LastModifiedUser = User.UserConverter.FromXml(u.m_LastModifiedUser, x["LastModifiedUser"].FirstChild);
-			  u.m_LastModifiedUser_changed = false;
-
-			  u.m_Created = Helper.ParseDateTime(x["Created"].InnerText);
-			  u.m_Created_changed = false;
-
-			  u.m_LastModified = Helper.ParseDateTime(x["LastModified"].InnerText);
-			  u.m_LastModified_changed = false;
-
-			  u.m_Info = x["Info"].InnerText;
-			  u.m_Info_changed = false;
-
-			  u.m_Destination = x["Destination"].InnerText;
-			  u.m_Destination_changed = false;
+			  if (!keepChanges || !u.DocumentPending)
+			  {
+			      u.m_Document = BusinessLogic.Document.DocumentConverter.FromXml(u.m_Document, x["Document"].FirstChild);
+			      u.m_Document_changed = false;
+			  }
+
+			  if (!keepChanges || !u.m_Title_changed)
+			  {
+			      u.m_Title = x["Title"].InnerText;
+			      u.m_Title_changed = false;
+			  }
+
+			  if (!keepChanges || !u.CreatedUserPending)
+			  {
+			      u.m_CreatedUser = User.UserConverter.FromXml(u.m_CreatedUser, x["CreatedUser"].FirstChild);
+			      u.m_CreatedUser_changed = false;
+			  }
+
+			  if (!keepChanges || !u.LastModifiedUserPending)
+			  {
+			      u.m_LastModifiedUser = User.UserConverter.FromXml(u.m_LastModifiedUser, x["LastModifiedUser"].FirstChild);
+			      u.m_LastModifiedUser_changed = false;
+			  }
+
+			  if (!keepChanges || !u.m_Created_changed)
+			  {
+			      u.m_Created = Helper.ParseDateTime(x["Created"].InnerText);
+			      u.m_Created_changed = false;
+			  }
+
+			  if (!keepChanges || !u.m_LastModified_changed)
+			  {
+			      u.m_LastModified = Helper.ParseDateTime(x["LastModified"].InnerText);
+			      u.m_LastModified_changed = false;
+			  }
+
+			  if (!keepChanges || !u.m_Info_changed)
+			  {
+			      u.m_Info = x["Info"].InnerText;
+			      u.m_Info_changed = false;
+			  }
+
+			  if (!keepChanges || !u.m_Destination_changed)
+			  {
+			      u.m_Destination = x["Destination"].InnerText;
+			      u.m_Destination_changed = false;
+			  }
 
 			  u.isReference = false;
 			  
@@ -559,6 +629,24 @@
 
 		  public DocumentLink Execute( int ID )
 		  {
+		    return DocumentLink.DocumentLinkConverter.FromXml(this.FetchNode(ID));
+		  }
+
+		  /// <summary>
+		  /// Reloads item from the server into the same instance, using its ID and this query's
+		  /// follow markers. Pending changes are discarded unless keepChanges is true. Returns
+		  /// item, or null when the reply holds no record, in which case item is left untouched.
+		  /// </summary>
+		  public DocumentLink Refresh( DocumentLink item, bool keepChanges = false )
+		  {
+		    return DocumentLink.DocumentLinkConverter.FromXml(item, this.FetchNode(item.ID), keepChanges);
+		  }
+
+		  /// <summary>
+		  /// Sends the Get request for one ID and returns the record element of the reply.
+		  /// </summary>
+		  protected XmlNode FetchNode( int ID )
+		  {
 		    System.IO.TextWriter buffer = new System.IO.StringWriter();
 		    XmlTextWriter xmlWriter = new XmlTextWriter(buffer);
 
@@ -583,9 +671,9 @@
 		    reader.XmlResolver = null;
 		    reader.LoadXml(theResponse.ReturnStr);
 		    
-		    // A reply root with no children gives a null FirstChild, and the method then returns
-		    // null.
-		    return DocumentLink.DocumentLinkConverter.FromXml(reader.DocumentElement.FirstChild);
+		    // A reply root with no children gives a null FirstChild, and Execute and Refresh then
+		    // return null.
+		    return reader.DocumentElement.FirstChild;
 		  }
 
 		  public List<DocumentLink> Execute()
